Extended 大底 plans can be restricted to ascending, non-repeating or FN-filtered tuples, but not by the sum of a tuple's values (和值), so tuples with extreme sums always take up slots. Let a plan's configuration set optional MinSum and MaxSum attributes, inclusive and usable singly, that apply on top of the existing rules to both draws and filler.

Without an explicit MaxDMSMCount, the maximum should be one less than the number of tuples that qualify. A reversed range, or one too narrow to derive a maximum from, should fail on load. Ascending plans still state their maximum, and plans without a range behave as today.

CheckInnerData is the place where a tuple is accepted or refused, and today it knows three rules that exclude each other: IsAscending first, then IsDiff, and FN only when neither flag is set. None of them looks at the tuple as a whole number group, so a plan author who wants only middling sums has no way to say so in the configuration. Tuples with very low or very high sums go into the code list like any others.

The effect is strongest when history is short. The filler in GetDMSM counts upward through the combinations from each norm's minimum, so the first slots it fills are the ones with the smallest sums. For two norms spanning 0 to 9 under IsDiff, the counter offers (0, 0), which is refused for repeating, and then (0, 1), which is accepted with a sum of 1. That is exactly the sort of tuple a sum limit is meant to keep out.

I want the limit to be independent of the three existing rules, not a fourth exclusive branch. A sum range is useful together with non-repeating values and together with ascending ones, so making it another else-if would force a pointless choice. I therefore test the sum at the top of CheckInnerData and let the tuple continue to whichever rule applies. The comment there has to say that it is the remaining checks that are exclusive, since the sum check is not.

Both ends are optional, so MinSum and MaxSum are nullable ints. The alternative is a pair of plain ints with extreme defaults, but a plan object on which LoadXml has not run would then hold 0 and 0 and refuse nearly everything unless the constructor also set them. With nullable values an absent end needs no preparation: a comparison against null is false in C#, so `sum < MinSum` and `sum > MaxSum` simply do not reject when that end is missing.

With MinSum 8, MaxSum 10 and the same IsDiff plan, the draw tuple (1, 2) has a sum of 3; it passes today and is refused with the range. The tuple (3, 7) has a sum of 10 and passes both before and after, because the bounds are inclusive. The tuple (4, 4) has a sum of 8, so it gets through the new test and is still refused by IsDiff. The filler's first accepted tuple becomes (0, 8) instead of (0, 1).

The filter alone is not enough, because the maximum number of codes is derived from the configuration too. When MaxDMSMCount is absent, the IsDiff branch multiplies shrinking range sizes, and for this plan its own comment gives 10 × 9 − 1 = 89. With the range 8 to 10 only 26 tuples qualify: eight with sum 8, ten with sum 9 and eight with sum 10. Offering 89 would let a user choose a count that the filler can never reach, and the loop in GetDMSM would end by throwing after a full wrap.

So when either bound is present and no explicit maximum is given, the maximum has to come from the range. No simple product describes how many tuples fall between two sums, and a closed formula would need a separate variant for IsDiff and for FN. Counting the tuples that CheckInnerData accepts is plainer and cannot drift away from the rule that is really applied. I keep the convention of one less than the total, so the example plan gets 25.

Counting needs the same odometer that the filler already uses. It sits inline in GetDMSM with a flag variable, and copying it would leave two versions of the carry logic to keep in step. I move it into MoveNextCounter, which returns true as soon as it increments a position and false once every position has wrapped. The filler then throws under the same condition as before: the counter wrapped and the list is still short. Its message stays as it is.

The count visits every combination once, which is 100 steps for two norms spanning 0 to 9 and 1000 for three. That happens at load, and only for plans that set a range without stating a maximum. Ranges are probably small in practice, and a plan with many wide norms can state MaxDMSMCount to avoid the walk, because the explicit value is taken without counting.

Ascending plans are the case where that walk could be truly expensive, since they may combine many norms over a wide range and most combinations are refused. They are already required to state their maximum, and I leave that requirement alone even when a range is present. An ascending plan with a stated maximum simply gets the extra sum test on each tuple.

Two bad configurations deserve an error at load instead of a puzzling failure later. If both ends are given and MinSum is greater than MaxSum, nothing can ever qualify, so LoadXml throws. If the range leaves fewer than two tuples, one less than the total would be 0 or −1, which is no usable maximum, so that throws as well. With two unrestricted norms from 0 to 9, the range 0 to 0 admits only (0, 0) and is refused, while 0 to 1 admits three tuples and yields a maximum of 2. Both are plain exceptions with Chinese texts, like the one GetDMSM already throws.

A stated MaxDMSMCount that is larger than the range allows is not checked. The configuration is trusted there, and the filler's exception remains the backstop if someone picks a count beyond what exists. Verifying it would mean running the count for every plan with a range, including the ascending ones that I want to spare.

The file's opening comment says that CheckDMSMCorrection tests a draw's tuple for an exact match, and I do not need to touch that. A draw whose sum falls outside the range cannot equal any stored tuple, so it counts as unmatched, just as a repeating draw does in an IsDiff plan. Callers construct the plan from its norms and then call LoadXml with the configuration element; both signatures stay the same, and a configuration without the two attributes leaves both bounds null and takes the existing formulas.

A test should pin the derived maximum at 25 for the IsDiff example and confirm that removing both attributes brings back 89. It should check each bound alone, and a tuple lying exactly on each bound. It should also ask for the full derived maximum with no usable history and see that every filler tuple has a sum from 8 to 10 and none repeats. Finally, the reversed range and the 0 to 0 range should both throw from LoadXml, and an ascending plan with a range but no stated maximum should still be refused.

@@ -4,7 +4,8 @@
  * every combination from the norms' minimums. Init lazily compiles one expression per norm over
  * shared variables and builds _dataMap, the per-norm value ranges used to encode each tuple as a
  * single mixed-radix index for duplicate detection. CheckInnerData filters tuples by the
- * IsAscending, IsDiff or FN rule. CheckDMSMCorrection then tests a draw's tuple for an exact
+ * IsAscending, IsDiff or FN rule, and by the optional MinSum to MaxSum range.
+ * CheckDMSMCorrection then tests a draw's tuple for an exact
  * match, and GetGroupExpression renders the tuples as an or-of-ands expression.
  */
 using System;
@@ -113,6 +114,16 @@
         /// </summary>
         public bool IsAscending { get; private set; }
 
+        /// <summary>
+        /// 最小和值（包含），为空时不限制
+        /// </summary>
+        public int? MinSum { get; private set; }
+
+        /// <summary>
+        /// 最大和值（包含），为空时不限制
+        /// </summary>
+        public int? MaxSum { get; private set; }
+
         public Extend_DXPlan(IEnumerable<LotteryDataNorm> norms)
         {
             Norms = new List<LotteryDataNorm>(norms);
@@ -156,6 +167,21 @@
             IsDiff = ie != null && Convert.ToBoolean(ie.Value);
             ie = config.Attribute("IsAscending");
             IsAscending = ie != null && Convert.ToBoolean(ie.Value);
+            ie = config.Attribute("MinSum");
+            if (ie != null)
+            {
+                MinSum = Convert.ToInt32(ie.Value);
+            }
+            ie = config.Attribute("MaxSum");
+            if (ie != null)
+            {
+                MaxSum = Convert.ToInt32(ie.Value);
+            }
+            // A missing end is null, which makes this comparison false.
+            if (MinSum > MaxSum)
+            {
+                throw new Exception("单选计划配置的最小和值不能大于最大和值！");
+            }
 
             ie = config.Attribute("MaxDMSMCount");
             // An ascending plan must state its maximum explicitly, because neither formula below
@@ -170,7 +196,18 @@
             }
             else
             {
-                if (IsDiff)
+                if (MinSum.HasValue || MaxSum.HasValue)
+                {
+                    // No product formula fits a sum range, so the qualifying tuples are counted.
+                    // At least two are needed, because the maximum is one less than the total.
+                    int count = CountValidTuples();
+                    if (count < 2)
+                    {
+                        throw new Exception("单选计划配置的和值范围过窄，没有足够的组合！");
+                    }
+                    MaxDMSMCount = count - 1;
+                }
+                else if (IsDiff)
                 {
                     // Each later norm loses one more choice because earlier values cannot repeat.
                     // Two norms spanning 0 to 9 with empty FN give 10 × 9 − 1 = 89. The double
@@ -284,27 +321,9 @@
                     indexDic.Add(nIndex);
                     list.Add(numberItem);
                 }
-                bool flag = true;
-                // Advances the counter like an odometer, incrementing the last norm and carrying
-                // leftward on overflow, so (0, 9) becomes (1, 0). flag ends false only when every
-                // position wrapped back to its minimum.
-                for (int i = Norms.Count - 1; i >= 0; i--)
-                {
-                    if (skipList[i] < Norms[i].MaxValue)
-                    {
-                        skipList[i]++;
-                        flag = true;
-                        break;
-                    }
-                    else
-                    {
-                        skipList[i] = (int)Norms[i].MinValue;
-                        flag = false;
-                    }
-                }
                 // A full wrap with slots still empty means every combination has been tried, so
                 // DMSMCount exceeds what the rules allow and the method throws.
-                if (flag == false && list.Count < planParameter.DMSMCount)
+                if (!MoveNextCounter(skipList) && list.Count < planParameter.DMSMCount)
                 {
                     throw new Exception("扩展大底计划异常！");
                 }
@@ -396,7 +415,16 @@
 
         private bool CheckInnerData(int[] numberItem)
         {
-            // The checks are exclusive: IsAscending takes precedence over IsDiff, and FN is
+            // The sum range applies on top of whichever rule below is in force. A missing end is
+            // null and never rejects.
+            int sum = 0;
+            foreach (int value in numberItem)
+            {
+                sum += value;
+            }
+            if (sum < MinSum || sum > MaxSum) return false;
+
+            // The remaining checks are exclusive: IsAscending takes precedence over IsDiff, and FN is
             // checked only when neither flag is set.
             if (IsAscending)
             {
@@ -514,6 +542,40 @@
                 sb.Append(")");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Advances the counter like an odometer, incrementing the last norm and carrying leftward
+        /// on overflow, so (0, 9) becomes (1, 0). Returns false only when every position wrapped
+        /// back to its minimum.
+        /// </summary>
+        private bool MoveNextCounter(List<int> counter)
+        {
+            for (int i = Norms.Count - 1; i >= 0; i--)
+            {
+                if (counter[i] < Norms[i].MaxValue)
+                {
+                    counter[i]++;
+                    return true;
+                }
+                counter[i] = (int)Norms[i].MinValue;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the tuples that CheckInnerData accepts by walking every combination once.
+        /// </summary>
+        private int CountValidTuples()
+        {
+            int count = 0;
+            List<int> counter = new List<int>(Norms.Select(x => (int)x.MinValue));
+            do
+            {
+                if (CheckInnerData(counter.ToArray())) count++;
+            }
+            while (MoveNextCounter(counter));
+            return count;
         }
 
         private void Init()
